The battle result resource panel appears only when the number of entries equals its number of symbols. That number includes entries that draw nothing: zero amounts, and reward types other than chest or currency. A panel can therefore open with holes in its row, or stay hidden although its visible entries would fit. Each panel should be configurable in the inspector to ignore such entries, a currency reward of zero among them, and optionally also to appear when it has symbols to spare, but never when it is empty. Panels that are not configured must behave exactly as today.

The panel decides whether to show itself with a single comparison. It adds the number of filtered resources to the number of gained rewards and activates the object when that sum equals resourceSymbols.Length. The comparison is strict in both directions, so one entry too few hides the panel just as one too many does.

The trouble is what goes into that sum. A resource with an amount of zero counts like any other, yet the loop that follows turns its slot off, because active is false when the amount is zero. The comment there says so openly: the slot is hidden but still used, so later entries do not shift left. A reward that is neither a ChestReward nor a CurrencyReward has the same fate in the second loop. The count and the drawing therefore disagree about what an entry is.

Take a three-symbol panel with resource amounts 0 and 150 and one chest reward. Today the sum is 3, the panel is shown, the first symbol is switched off, 150 lands in the second and the chest in the third. The row opens with a hole. A two-symbol panel given the same battle compares 3 with 2 and stays hidden, although the two things worth drawing would fill it exactly.

There is a second, related limit. A panel with spare symbols cannot be used at all, which forces a separate panel for each possible number of entries. The rest of the code does not need that restriction: a slot with no reward to take is already switched off, because the active test in the reward loop is false for a null reward. Only the activation check stands in the way.

I don't want to change the rule for everybody. The equality check is most likely how a result screen picks one panel out of several with different symbol counts, and changing the count everywhere could make a different panel appear in an existing layout. So this becomes a per-panel setting in the inspector, next to looted, and its default keeps the present counting. A component saved before the field existed has no stored value for it and comes up with the default.

I considered two separate booleans, one for ignoring empty entries and one for accepting fewer entries than symbols. That would allow a fourth combination, spare symbols accepted while empty entries still count, and a panel set that way could open with nothing drawn in it at all. One enum with three values, AllEntries, DrawnEntries and UpToSlotCount, leaves that combination out and reads as a ladder of looseness. I give the values explicit numbers because Unity stores an enum field as its number, so a later reordering must not change what a saved panel means.

The filtering belongs before the count, not inside the loops. If both lists are trimmed first, the count, the activation and the filling all work from the same entries, and the loops can keep pairing slots with entries by index. Skipping inside the loops would need separate indices for slots and resources, and the count would still have to repeat the same test. FindAll returns a new list, so the reward list held by the director is not touched. The reward list can be null, as the null check in the sum shows, so the trimming respects that.

For resources the test is simply a non-zero amount, the same one the loop uses for active. Negative amounts must survive, since a loss is a real entry to draw. The test also runs before the offence bonus is split off, which matters for small values: with an amount of 1 and a multiplier of 0.5 the base truncates to 0 and the remaining 1 goes into the postfix. That entry still has something to say, and because the filter looks at the full amount it is kept.

Rewards need slightly more care. The reward loop shows any chest or currency reward, so a currency reward of zero is drawn today as a plain 0. Under AllEntries that has to remain. Under the two new settings I treat it as empty, like a zero resource, because someone who asks for a row without empty entries would hardly expect a lone 0 from a reward. That gives two questions: whether the type can be drawn at all, and whether there is anything to draw. CanDraw answers the first and HasContent builds on it for the second.

The active test in the reward loop then calls CanDraw, so the list of supported types sits in one place and the filter cannot drift away from the drawing. A null reward still gives false, because the is operator is false for null, which is what switches off the slots after the last entry.

With the earlier example, DrawnEntries yields a count of 2. The three-symbol panel hides, and the two-symbol panel shows 150 followed by the chest. Under UpToSlotCount the three-symbol panel shows as well, with 150 and the chest in its first two symbols and the third switched off. Under AllEntries both panels do what they do now: three symbols shown with the leading hole, two symbols hidden.

The bounds of UpToSlotCount deserve a word. Zero entries hide the panel, since an open frame with nothing in it says less than no frame. More entries than symbols also hide it, because the loops stop at the last symbol and the surplus would vanish silently. The two equality settings keep the plain comparison, so a panel with no symbols and no entries still counts as a match there, as it does at present.

One consequence is for whoever sets up the screens. If several panels of different sizes share a place and rely on exactly one of them matching, they should all use the same equality setting. Mixing AllEntries with DrawnEntries could show two panels or none for the same battle, and UpToSlotCount suits a panel that stands alone. The field comment carries that advice, and the class header has to stop claiming that equality is the only rule.

Tests should pin the default first: amounts 0 and 150 plus a chest on three symbols stay visible with the first slot off. Then the same input under each new setting on two and three symbols, a reward of an unsupported type, a currency reward of zero, and a negative amount that must keep its slot. For UpToSlotCount the edges are no entries, exactly as many as symbols, and one more than that. It is also worth checking that the director's reward list has the same length after Setup as before.

@@ -2,8 +2,9 @@
  * Fills a row of resource symbols with the battle's resource changes, followed by reward items.
  * Resource amounts come from stolen resources, replay defence rewards or attacker rewards,
  * filtered to allowedResources. The remaining symbols take WinningRewards, which are read only
- * when the user won. The object is shown only when resources plus rewards exactly equal the number
- * of symbols.
+ * when the user won. By default the object is shown only when resources plus rewards exactly equal
+ * the number of symbols, and entries that draw nothing are counted too. slotMatching can leave
+ * those entries out, and can also accept fewer entries than symbols.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf.config;
@@ -13,6 +14,27 @@
 {
     [SerializeField] private ResourceType[] allowedResources;
     [SerializeField] private bool looted;
+
+    /// <summary>
+    /// Which entries take a slot, and how many of them the panel needs to be shown. The numbers are
+    /// stored in prefabs and scenes, so they must not change.
+    /// </summary>
+    private enum SlotMatching
+    {
+        // Every entry counts, even one that draws nothing. The count must equal the slot count.
+        AllEntries = 0,
+        // Only entries with something to draw count. The count must equal the slot count.
+        DrawnEntries = 1,
+        // Only entries with something to draw count. Any count from one to the slot count is shown.
+        UpToSlotCount = 2
+    }
+
+    /// <summary>
+    /// Panels of different sizes that share one place should all use the same setting, either
+    /// AllEntries or DrawnEntries, so that only one of them matches. UpToSlotCount is meant for a
+    /// panel that stands alone.
+    /// </summary>
+    [SerializeField] private SlotMatching slotMatching = SlotMatching.AllEntries;
 
     /// <summary>
     /// Slots are filled in order, resources first and then rewards. The empty default keeps Length
@@ -60,10 +82,21 @@
                                       System.Array.Exists(allowedResources, ar => ar == rr.type)
                                   );
 
+        if (slotMatching != SlotMatching.AllEntries)
+        {
+            // Trimming before the count keeps the count and the filled slots in agreement. FindAll
+            // builds new lists, so the director's own reward list keeps every entry.
+            rewardResources = rewardResources.FindAll(rr => rr.amount != 0);
+            if (gainedRewards != null)
+            {
+                gainedRewards = gainedRewards.FindAll(HasContent);
+            }
+        }
+
         int numResources = rewardResources.Count + (gainedRewards == null ? 0 : gainedRewards.Count);
         // For example, 2 filtered resources plus 1 reward against 3 symbols shows the panel, while
-        // 2 against 3 hides it.
-        gameObject.SetActive(numResources == resourceSymbols.Length);
+        // 2 against 3 hides it unless slotMatching is UpToSlotCount.
+        gameObject.SetActive(FitsSlots(numResources));
 
         Logger.InfoCh("UI", "BattleResultInfoResources.Setup "+ name + " active=" +  gameObject.activeSelf + " numResources=" +  numResources + " == resourceSymbols.Length " + resourceSymbols.Length + " rewardResources.Count=" + rewardResources.Count + " resourceSymbols.Length=" + resourceSymbols.Length + " showRewards=" + gainedRewards);
         int i = 0;
@@ -72,7 +105,8 @@
             ResourceAmountSymbol resource = resourceSymbols[i];
             Resource rewardResource = rewardResources[i];
 
-            // A zero amount hides its slot but still uses it, so later entries do not shift left.
+            // With AllEntries a zero amount hides its slot but still uses it, so later entries do
+            // not shift left. The other settings have already dropped zero amounts.
             bool active = rewardResource.amount != 0;
             resource.gameObject.SetActive(active);
 
@@ -119,7 +153,7 @@
 
             ResourceAmountSymbol resource = resourceSymbols[i];
 
-            bool active = reward != null && (reward is ChestReward || reward is CurrencyReward);
+            bool active = CanDraw(reward);
             resource.gameObject.SetActive(active);
 
             if(active)
@@ -145,4 +179,38 @@
             ++j;
         }
     }
+
+    /// <summary>
+    /// Whether the panel is shown for this number of entries.
+    /// </summary>
+    private bool FitsSlots(int entryCount)
+    {
+        if (slotMatching == SlotMatching.UpToSlotCount)
+        {
+            // Too many entries still hide the panel, as the surplus would be dropped silently.
+            return entryCount > 0 && entryCount <= resourceSymbols.Length;
+        }
+        return entryCount == resourceSymbols.Length;
+    }
+
+    /// <summary>
+    /// Whether a symbol can draw this type of reward. False for null.
+    /// </summary>
+    private static bool CanDraw(BaseReward reward)
+    {
+        return reward is ChestReward || reward is CurrencyReward;
+    }
+
+    /// <summary>
+    /// Whether the reward can be drawn and is not a currency reward of zero.
+    /// </summary>
+    private static bool HasContent(BaseReward reward)
+    {
+        if (!CanDraw(reward))
+        {
+            return false;
+        }
+        CurrencyReward curReward = reward as CurrencyReward;
+        return curReward == null || curReward.resource.amount != 0;
+    }
 }
